The code that writes filter settings to the shared dictionary and the code that reads them back each spell out the entry keys on their own. If the two spellings drift apart, saved values are silently not found, and grid rows come back unchecked. Each key rule should exist only once, and restoring checkboxes should be simpler. Keys, stored values and results must stay exactly as they are.

AddParam and GetParam each concatenate GetUniqueName(), "@" and paramName. One level up, SaveConfigFromGrid and RestoreConfigToGrid each format SETK_CHECKED with the integer taken from the row's CODE cell. So two key rules are written twice, once on the saving side and once on the restoring side, and nothing in the code forces the copies to agree. A mismatch would raise no error: TryGetValue leaves res null, GetParam returns null, and RestoreConfigToGrid treats null as unchecked. The user would simply lose the selection.

I want one private method for each rule. GetParamKey builds the full dictionary key, and both AddParam and GetParam call it. GetCheckedParamName takes the row and returns the parameter name for its checkbox, and both grid methods call it. I keep the two separate because they answer different questions: the prefix applies to every parameter, while the CODE-based name applies only to grid rows. Merging them would force plain parameters through grid logic. Both can be private, since derived controls such as UCME1 and UCDTE2 go through AddParam and GetParam, whose signatures do not change.

The if/else in RestoreConfigToGrid also goes. It only turns a boolean test into the literals false and true, with the assignment to the CHECKED cell written twice. The inverse of its condition, a non-empty val that converts to true, can be assigned directly. The short-circuit && matters here: Convert.ToBoolean on an empty string throws FormatException, so the IsNullOrEmpty test has to stay first. Text that is not empty and not a boolean still throws, as it does today, and I do not want to hide that in a refactoring.

Take a control whose GetUniqueName() returns "Org" and a checked row with CODE 5. Under the present lines, saving stores "True" under "Org@CHECKED5", and restoring builds the same key through its own copy of the expressions and sets the cell to true. Under the new lines both directions get "CHECKED5" from GetCheckedParamName and "Org@CHECKED5" from GetParamKey, and the cell again becomes true. If the dictionary has no entry for that row, val is null and the cell becomes false both before and after. Dictionaries that are already saved therefore stay readable, which is essential because the key text is effectively a stored format.

The comment on AddParam currently explains the key layout, so that explanation moves to GetParamKey, and AddParam keeps only what it says about overwriting and null values. The remark on GetParam that it builds the same key as AddParam stays true. A test should pin the literal key "Org@CHECKED5" rather than only a save and restore round trip, because a round trip would still pass if the shared format changed. It should also cover a stored "False", an empty string and a missing entry, all of which uncheck the row.

@@ -111,12 +111,20 @@
 
         /// <summary>
         /// The key is GetUniqueName() + "@" + paramName, so ConditionName "Org" and "CHECKED5" give
-        /// "Org@CHECKED5". An existing entry is overwritten, and a null value is stored as an empty
-        /// string.
+        /// "Org@CHECKED5".
+        /// </summary>
+        private string GetParamKey(string paramName)
+        {
+            return GetUniqueName() + "@" + paramName;
+        }
+
+        /// <summary>
+        /// Stores the value under the key from GetParamKey. An existing entry is overwritten, and a
+        /// null value is stored as an empty string.
         /// </summary>
         protected void AddParam(Dictionary<string, string> cfg, string paramName, string paramVal)
         {
-            cfg[GetUniqueName() + "@" + paramName] = paramVal ?? string.Empty;
+            cfg[GetParamKey(paramName)] = paramVal ?? string.Empty;
         }
 
         /// <summary>
@@ -125,7 +133,7 @@
         protected string GetParam(Dictionary<string, string> cfg, string paramName)
         {
             string res;
-            cfg.TryGetValue(GetUniqueName() + "@" + paramName, out res);
+            cfg.TryGetValue(GetParamKey(paramName), out res);
             return res;
         }
 
@@ -137,26 +145,26 @@
         {
             foreach (UltraGridRow row in rows)
             {
-                AddParam(cfg, string.Format(SETK_CHECKED, Convert.ToInt32(row.Cells["CODE"].Value)), Convert.ToBoolean(row.Cells["CHECKED"].Value).ToString());
-            }
+                AddParam(cfg, GetCheckedParamName(row), Convert.ToBoolean(row.Cells["CHECKED"].Value).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the parameter name of the row's checkbox entry, so CODE 5 gives "CHECKED5".
+        /// </summary>
+        private static string GetCheckedParamName(UltraGridRow row)
+        {
+            return string.Format(SETK_CHECKED, Convert.ToInt32(row.Cells["CODE"].Value));
         }
 
         protected void RestoreConfigToGrid(Dictionary<string, string> cfg, RowsCollection rows)
         {
             foreach (UltraGridRow row in rows)
             {
-                int code = Convert.ToInt32(row.Cells["CODE"].Value);
-                string val = GetParam(cfg, string.Format(SETK_CHECKED, code));
+                string val = GetParam(cfg, GetCheckedParamName(row));
                 // A missing entry, or one that converts to false, unchecks the row, so rows absent
                 // from the saved dictionary come back unchecked.
-                if (string.IsNullOrEmpty(val) || !Convert.ToBoolean(val))
-                {
-                    row.Cells["CHECKED"].Value = false;
-                }
-                else
-                {
-                    row.Cells["CHECKED"].Value = true;
-                }
+                row.Cells["CHECKED"].Value = !string.IsNullOrEmpty(val) && Convert.ToBoolean(val);
             }
         }
 
